Pressing Start or Stop in the control panel freezes the whole window until MailBeeNetQueue.exe finishes installing or removing the service. The window does not repaint, the status timer stops, and Windows may mark the panel "Not Responding". Clicks made during the freeze are still processed afterwards, so an impatient second click on Start launches the helper a second time and shows a confusing "already started" error.

The panel should stay responsive while the helper runs and should not allow a second Start or Stop until the first one ends. The reported status and error messages should stay as they are.

Today btnStart_Click and btnStop_Click each launch MailBeeNetQueue.exe with Process.Start and then call p.WaitForExit() on the UI thread. The comment beside the Start call admits this: the form does not respond meanwhile. Installing and starting a Windows service can take several seconds, and the panel is frozen for all of that time.

The freeze has three effects. The window stops painting. The one-second timer cannot tick, so neither the status poll nor the folder recount runs. Mouse input is not lost but queued, so when WaitForExit returns the queued clicks are probably dispatched to the still-enabled buttons.

Take a user who clicks Start and then clicks it again because nothing seems to happen. The first run exits with code 0 and the label becomes "Started". The queued second click then runs ValidateData again, launches a second "-i+" helper, and that one most likely exits with 2 or 3. The user gets "The service already started/installed" or "The service already running" for a request they never meant to make twice. Clicking Stop right after Start works the same way: the "-u" run only begins after the start has finished, and nothing shows that both were accepted. The Process object is also never disposed, so each click leaks a process handle until finalization.

I want the helper to run in the background and its exit code to be handled when it ends, on the UI thread, with the same mapping as today. Process already supports this. I set SynchronizingObject to the form, attach an Exited handler, and switch on EnableRaisingEvents. The event is then marshalled onto the form's thread, so the handler can touch the label and show message boxes as the old inline code did. I set EnableRaisingEvents last on purpose. A helper that fails quickly may already have exited by then, and switching on raising events for an exited process still raises Exited, so no exit code is lost.

I considered a BackgroundWorker or a thread that calls WaitForExit and then Invokes back. That adds a second mechanism for something Process does natively, and the form would still need the same state to disable the buttons. I also considered keeping WaitForExit and calling Application.DoEvents in a loop. That would let the queued second click re-enter btnStart_Click in the middle of the first run, which is the very bug I am removing.

The file already has StartServiceApp, which wraps Process.Start with the same Win32Exception message that both buttons copy inline, but nothing calls it. I will build on it instead of duplicating the try/catch a third time. A new method takes the argument and the exit handler. It calls StartServiceApp, returns false if that gave null, and otherwise records the process in a new field, disables btnStart and btnStop, and wires up the event. A matching method, called first in each exit handler, clears the field, detaches the handler, reads ExitCode, disposes the process and re-enables both buttons. Because the buttons are disabled before the click handler returns, any click queued behind it hits a disabled button and is dropped. That closes the double-launch window without a separate "busy" check in the click handlers.

The exit-code tables move unchanged into two handlers, one for Start and one for Stop. Start keeps 0 as Started, 2 and 3 as an error box plus Started, 5 as an error box plus Stopped, and anything else as "The unknown error occurred" plus Error. Stop keeps 0 as Stopped, 4 as "The service already stopped or even not installed" plus Stopped, and anything else as the unknown error plus Error. When the executable cannot be started, StartServiceApp shows the same "MailBeeNetQueue.exe probably not found in the current folder" text as before, and the click handler sets the label to Error, as both buttons do now. In that case the buttons are never disabled, because the new method returns before touching them.

Once the UI thread is free, the timer keeps ticking during the helper run, which creates a new interaction. ShowServiceStatus maps NotInstalled, Stopped and StopPending to "Stopped", maps Started to "Started", and leaves the label alone for other states. While the service is being installed and started, a poll could briefly show "Stopped" just before the exit handler writes "Started". So timer_Tick skips the status poll while a helper is recorded and lets the exit handler set the label. The folder recount on every fifth tick still runs, since it has nothing to do with the service state.

The form can now be closed while a helper is still running, which the freeze used to prevent. If the Exited event were then marshalled to a destroyed window, BeginInvoke would fail on a thread-pool thread. Dispose therefore detaches both exit handlers from the recorded process and disposes it before base.Dispose destroys the handle. Detaching a handler that was never attached is harmless, so I do not need to track which of the two is wired. The helper keeps running on its own and only its result is dropped. That is acceptable, because the status poll will show the real state the next time the panel opens.

In the Start case I keep the unsaved-changes prompt, SaveDataToConfig and ValidateData exactly where they are, before the helper is launched. Only the part after validation changes. Stop still ignores unsaved edits, so its doc comment stays accurate: "-u" runs and its exit code still sets the label, now from the handler.

For a concrete case, take a normal Start with no pending edits and a helper that exits with code 0 after a few seconds. Today the window is frozen for those seconds and then shows "Started". With the new lines the window keeps painting and both buttons are greyed. When the exit arrives the label reads "Started" and the buttons come back. If the helper instead exits with 5, today's result is the error box about Event Viewer plus "Stopped" after the freeze. Afterwards it is the same box and label, without the freeze.

A test should pin down four things. After a click whose helper cannot be found, the label reads Error, both buttons stay enabled and no process is recorded. While a helper is recorded, both buttons are disabled and a timer tick leaves lServiceStatus untouched. After the exit handler runs, the field is null again, the buttons are enabled, and the label matches the exit-code table. Disposing the form while a helper is recorded must not throw. The existing tests reach private state through a reflection helper by field name, so the new field can be inspected the same way.

@@ -33,6 +33,12 @@
     /// Counts the one-second timer ticks so that the folder recount runs only on every fifth tick.
     /// </summary>
     private int timerTickCount = 0;
+    /// <summary>
+    /// The MailBeeNetQueue.exe run started by Start or Stop that has not exited yet, or null when
+    /// none is running. While it is set, both buttons are disabled and the timer does not poll the
+    /// service status.
+    /// </summary>
+    private Process _serviceAppProcess = null;
 
     /// <summary>
     /// Positions of the items in comboAuth, in the order the designer adds them. The two IWA
@@ -61,6 +67,17 @@
     {
         // The components container owns the timer, so disposing it stops the ticks before the form
         // goes away.
+        // A Start or Stop run may still be working when the form closes. Its Exited event is
+        // detached so that it is not marshalled to a destroyed window; the helper itself keeps
+        // running and its result is dropped.
+        if (disposing && _serviceAppProcess != null)
+        {
+            _serviceAppProcess.Exited -= serviceAppStart_Exited;
+            _serviceAppProcess.Exited -= serviceAppStop_Exited;
+            _serviceAppProcess.Dispose();
+            _serviceAppProcess = null;
+        }
+
         if (disposing && (components != null))
         {
             components.Dispose();
@@ -745,6 +762,47 @@
         }
     }
 
+    /// <summary>
+    /// Runs MailBeeNetQueue.exe without blocking the UI thread. Start and Stop stay disabled until
+    /// onExit has handled the exit code, so clicks made meanwhile cannot launch a second run.
+    /// Returns false when the executable cannot be started.
+    /// </summary>
+    bool RunServiceApp(string argument, EventHandler onExit)
+    {
+        Process p = StartServiceApp(argument);
+        if (p == null)
+            return false;
+
+        _serviceAppProcess = p;
+        btnStart.Enabled = false;
+        btnStop.Enabled = false;
+
+        // The form marshals the Exited event onto the UI thread. Raising events is switched on
+        // last; a helper that has already exited by then still raises Exited.
+        p.SynchronizingObject = this;
+        p.Exited += onExit;
+        p.EnableRaisingEvents = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Called first by each exit handler. Releases the finished run, enables Start and Stop again
+    /// and returns the exit code of the helper.
+    /// </summary>
+    int EndServiceApp(EventHandler onExit)
+    {
+        Process p = _serviceAppProcess;
+        _serviceAppProcess = null;
+
+        p.Exited -= onExit;
+        int exitCode = p.ExitCode;
+        p.Dispose();
+
+        btnStart.Enabled = true;
+        btnStop.Enabled = true;
+        return exitCode;
+    }
+
     private ServiceStatus GetServiceStatus()
     {
         return ServiceRunner.GetServiceStatus(ServiceRunner.ServiceName);
@@ -802,51 +860,44 @@
                 return;
         }
 
-        Process p = null;
-
-        try
-        {
-            p = Process.Start(Path.Combine(Application.StartupPath, "MailBeeNetQueue.exe"), "-i+");
-        }
-        catch (Win32Exception ex)
-        {
-            ShowError("MailBeeNetQueue.exe probably not found in the current folder. More details:\r\n" + ex.Message);
+        // The helper runs in the background, so the form keeps responding; its exit code is
+        // handled by serviceAppStart_Exited.
+        if (!RunServiceApp("-i+", serviceAppStart_Exited))
             lServiceStatus.Text = "Error";
-        }
-
-        if (p != null)
-        {
-            // WaitForExit blocks the UI thread until the helper process exits, so the form does
-            // not respond meanwhile.
-            p.WaitForExit();
-            // Exit code 0 shows Started. Codes 2 and 3 show an error box but still report Started,
-            // code 5 reports Stopped, and any other code reports Error.
-            switch (p.ExitCode)
-            {
-                case 0:
-                    lServiceStatus.Text = "Started";
-                    break;
-
-                case 2:
-                    ShowError("The service already started/installed");
-                    lServiceStatus.Text = "Started";
-                    break;
-
-                case 3:
-                    ShowError("The service already running");
-                    lServiceStatus.Text = "Started";
-                    break;
-
-                case 5:
-                    ShowError("The service failed to start. See Event Viewer / Application for more details.");
-                    lServiceStatus.Text = "Stopped";
-                    break;
-
-                default:
-                    ShowError("The unknown error occurred");
-                    lServiceStatus.Text = "Error";
-                    break;
-            }
+    }
+
+    /// <summary>
+    /// Handles the end of the "-i+" run on the UI thread. Exit code 0 shows Started. Codes 2 and 3
+    /// show an error box but still report Started, code 5 reports Stopped, and any other code
+    /// reports Error.
+    /// </summary>
+    void serviceAppStart_Exited(object sender, EventArgs e)
+    {
+        switch (EndServiceApp(serviceAppStart_Exited))
+        {
+            case 0:
+                lServiceStatus.Text = "Started";
+                break;
+
+            case 2:
+                ShowError("The service already started/installed");
+                lServiceStatus.Text = "Started";
+                break;
+
+            case 3:
+                ShowError("The service already running");
+                lServiceStatus.Text = "Started";
+                break;
+
+            case 5:
+                ShowError("The service failed to start. See Event Viewer / Application for more details.");
+                lServiceStatus.Text = "Stopped";
+                break;
+
+            default:
+                ShowError("The unknown error occurred");
+                lServiceStatus.Text = "Error";
+                break;
         }
     }
 
@@ -856,37 +907,30 @@
     /// </summary>
     void btnStop_Click(object sender, EventArgs e)
     {
-        Process p = null;
-
-        try
-        {
-            p = Process.Start(Path.Combine(Application.StartupPath, "MailBeeNetQueue.exe"), "-u");
-        }
-        catch (Win32Exception ex)
-        {
-            ShowError("MailBeeNetQueue.exe probably not found in the current folder. More details:\r\n" + ex.Message);
+        if (!RunServiceApp("-u", serviceAppStop_Exited))
             lServiceStatus.Text = "Error";
-        }
-
-        if (p != null)
-        {
-            p.WaitForExit();
-            switch (p.ExitCode)
-            {
-                case 0:
-                    lServiceStatus.Text = "Stopped";
-                    break;
-
-                case 4:
-                    ShowError("The service already stopped or even not installed");
-                    lServiceStatus.Text = "Stopped";
-                    break;
-
-                default:
-                    ShowError("The unknown error occurred");
-                    lServiceStatus.Text = "Error";
-                    break;
-            }
+    }
+
+    /// <summary>
+    /// Handles the end of the "-u" run on the UI thread.
+    /// </summary>
+    void serviceAppStop_Exited(object sender, EventArgs e)
+    {
+        switch (EndServiceApp(serviceAppStop_Exited))
+        {
+            case 0:
+                lServiceStatus.Text = "Stopped";
+                break;
+
+            case 4:
+                ShowError("The service already stopped or even not installed");
+                lServiceStatus.Text = "Stopped";
+                break;
+
+            default:
+                ShowError("The unknown error occurred");
+                lServiceStatus.Text = "Error";
+                break;
         }
     }
 
@@ -955,7 +999,10 @@
 
     void timer_Tick(object sender, EventArgs e)
     {
-        ShowServiceStatus();
+        // While a Start or Stop run is still working the service is between states, so the label
+        // keeps its value until the exit handler sets it.
+        if (_serviceAppProcess == null)
+            ShowServiceStatus();
 
         timerTickCount++;
         // With the designer's 1000 ms interval, this recounts the folders about every five
